The progress dialog tells the user only what percentage of a long operation is done. On a large batch that does not say whether to wait or come back later. Code that opens the dialog should be able to ask for an estimate of the time left, shown after the percentage. The estimate should stay away while there is too little to judge by (the first couple of seconds) and once the bar is full. It should start afresh when the bar returns to zero or moves backwards. Dialogs opened without asking for it must look exactly as they do now.

Today the only thing UpdateProgress tells the user is a rounded percentage. It clamps the value to 0..Maximum, writes it to progressBar.Value, computes number from it, and sets the bar's text to number followed by whatever DataManagerExt.ResolveText returns. Nothing in that path knows about time: a bar at 25 looks the same after ten seconds as after ten minutes. The grid control opens this dialog with rows.Count as the maximum and reports each count as it goes, so the length of the wait depends on the data, and that is what the user cannot read from the bar.

The information needed for an estimate is nearly all there. The dialog knows the maximum and the current position, and it lives about as long as the operation does. What it lacks is a clock. I add a Stopwatch that starts with the instance, and I work out the time left as elapsed seconds times the steps still to go, divided by the steps already made. A Stopwatch suits this better than comparing DateTime.Now values, because a change of the system clock in the middle of a run does not disturb it.

I want this to be something a caller asks for, so it becomes an optional second constructor parameter that defaults to false. An existing call such as new ProgressDialog(rows.Count) still compiles and gets the same text as before, because the added part is then an empty string. Turning it on for everyone would be less work for callers, but the text gets longer, and whether it fits the bar at its present width still has to be checked wherever it is switched on. A constructor argument also fits better than a settable property, since the choice belongs to the whole run.

Another way would be for callers to compute the estimate and pass in text. That would spread the same arithmetic over every long operation and give each one its own format. The dialog already turns a position into a percentage, so turning the same position into a time belongs beside it, and callers keep sending one integer.

The simple formula goes wrong when the bar goes back. If an operation runs a second pass on the same dialog, the elapsed time still includes the first pass while the position starts low, and the estimate comes out far too high. So I keep the position from which timing began and restart both it and the clock when the new value is below the one the bar holds. That comparison has to come before progressBar.Value is assigned, or the old value is lost. Zero restarts the clock as well, even if the bar is already at zero, so a caller with slow preparation can report 0 when the real work begins.

There are moments when no figure should appear. With the position at the starting point no steps have been made, and the division would have a zero divisor, so the check on that comes first. At the maximum nothing is left to wait for. In the first two seconds one slow or fast step would swing the result wildly, so I hold it back until then. Two seconds is a judgement, and I give it a named constant so that it is easy to change.

Take a maximum of 200 and a position of 50 reached after 10 seconds. The present lines give 25 plus the resolved suffix. With the estimate on, 10 times 150 divided by 50 is 30 seconds, so the same text is followed by (0:30 left). Now let the bar fall from 200 to 20 and reach 65 after another 90 seconds. Present lines show 32 plus the suffix, since 32.5 rounds to even. The new ones add 90 times 135 divided by 45, which is 270 seconds, or (4:30 left).

I round the seconds up, so unfinished work never claims 0:00, and show hours only from 3600 seconds on. I format from a long instead of building a TimeSpan: one step out of a huge maximum after several minutes can give a figure that TimeSpan.FromSeconds refuses with an exception, and a progress bar should not end the operation it reports on. The word left is a plain literal, next to a suffix that comes through ResolveText; if the program's texts are translated, that word probably needs the same treatment later.

Threading needs no extra care. As the comment at the top says, a call from another thread is invoked again on the UI thread, and the clock and starting position are only touched after the clamping, which happens there. The figure changes only when a new position arrives, so it stands still during one very slow step. A timer could count it down, but it would depend on the UI thread being free, and the pumping with Application.DoEvents suggests that it often is not.

Tests should first pin down that a dialog made with only a maximum shows the same text as before, at 0, in the middle and at the maximum, however long it has run. With the option on, they should check that nothing extra appears before two seconds, at the starting position or at the maximum, and that an estimate appears in between. A move backwards should make it vanish until two more seconds have passed. Exact figures depend on real time, so I would check the shape of the text and a loose range, not one value.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with one progress bar that any thread can move. The constructor builds
  * the controls, loads an optional icon and sets the bar's range. UpdateProgress clamps the value,
- * writes a percentage into the bar's text and, when called off the UI thread, wraps the value in a
- * ProgressUpdater and invokes itself again on the UI thread. The class also carries small generic
+ * writes a percentage into the bar's text, followed by the estimated time left if the caller asked
+ * for it, and, when called off the UI thread, wraps the value in a ProgressUpdater and invokes
+ * itself again on the UI thread. The class also carries small generic
  * helpers, each of which sets one property or makes one call on the object it is given.
  */
 #region Using
@@ -10,6 +11,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,11 +39,35 @@
         /// </summary>
         private DataFeedForm.LayoutControls layout;
 
+        /// <summary>
+        /// Seconds that must be measured before an estimate is shown; earlier ones jump about.
+        /// </summary>
+        private const double MinimumSampleSeconds = 2;
+
+        /// <summary>
+        /// Whether the estimated time left follows the percentage.
+        /// </summary>
+        private readonly bool showRemaining;
+
+        /// <summary>
+        /// Measures the time since the bar stood at estimateBase.
+        /// </summary>
+        private readonly Stopwatch estimateClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The position from which the estimate is measured.
+        /// </summary>
+        private int estimateBase;
+
         // <summary>
         // Initializes a new instance of the <see cref="ProgressDialog"/> class.
         // </summary>
-        public ProgressDialog(int max = 100)
-        {
+        // <param name="max">The position at which the bar is full.</param>
+        // <param name="showRemaining">True to show the estimated time left.</param>
+        public ProgressDialog(int max = 100, bool showRemaining = false)
+        {
+            this.showRemaining = showRemaining;
+
             // Must come before InitializeComponent, which assigns layout.MainPanel and
             // layout.LayoutPanel.
             layout = new DataFeedForm.LayoutControls();
@@ -91,14 +117,42 @@
             // shows 200.
             if (updater.Progress < 0) updater.Progress = 0;
             updater.Progress = Math.Min(updater.Progress, progressBar.Maximum);
+            // A bar that is at zero or moves backwards begins a new run, so the time spent before
+            // it must not count. The bar still holds the previous position here.
+            if (updater.Progress == 0 || updater.Progress < progressBar.Value) RestartEstimate(updater.Progress);
             progressBar.Value = updater.Progress;
             // With Maximum 200 and a value of 50, this gives 50 / 200 * 100 = 25. Math.Round
             // rounds midpoints to even, so 12.5 becomes 12.
             int        number = Convert.ToInt32(Math.Round(updater.Progress / (double)progressBar.Maximum * 100));
-            progressBar.Text = number + DataManagerExt.ResolveText(4, 7, null, 62028770);
+            progressBar.Text = number + DataManagerExt.ResolveText(4, 7, null, 62028770) + DescribeRemaining(updater.Progress);
             // Pumps pending messages so the bar repaints even while the UI thread is busy with the
             // long operation.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Measures the estimate from the given position and the present moment.
+        /// </summary>
+        private void RestartEstimate(int position)
+        {
+            estimateBase = position;
+            estimateClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns the estimated time left in brackets, or an empty string when there is none.
+        /// </summary>
+        private string DescribeRemaining(int position)
+        {
+            if (!showRemaining || position <= estimateBase || position >= progressBar.Maximum) return string.Empty;
+
+            double elapsed = estimateClock.Elapsed.TotalSeconds;
+            if (elapsed < MinimumSampleSeconds) return string.Empty;
+
+            // 50 of 200 steps in 10 seconds leave 10 * 150 / 50 = 30 seconds.
+            long seconds = (long)Math.Ceiling(elapsed * (progressBar.Maximum - position) / (position - estimateBase));
+            if (seconds >= 3600) return string.Format(" ({0}:{1:00}:{2:00} left)", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format(" ({0}:{1:00} left)", seconds / 60, seconds % 60);
         }
 
         #endregion //Methods
